The sounds a pet card plays are picked by separate Attack/Raid/Shield if-chains in tapping, upgrading, both halves of feeding, and the active-pet trigger. The feeding chains repeat the names used for tapping and for the active pet. Changing one sound means finding every copy, and a missed copy leaves the same pet sounding different depending on how it was triggered. Please have each pet's sounds defined once, in one place, and used by all of these actions. Every action must keep playing exactly the sound it plays today, and the public methods must keep their names.

The card has five places that turn `_PetType` into a sound name: `OnPetTap`, `TriggerPetUpgradeAnimation`, the two branches that set the "Deactivate" and "Activate" triggers when feeding, and `TriggerPetActiveAnimation`. Each is the same three-way chain over Attack, Raid and Shield with a literal in every arm. That makes fifteen literals, for what turns out to be far fewer decisions.

Comparing the chains arm by arm shows the real structure. The "Deactivate" branch plays the same three names as `OnPetTap`: "Feed_Tap on Female rat" for Attack and Raid, and "Wakeup_Feed Cat" for Shield. The "Activate" branch plays the same three as `TriggerPetActiveAnimation`: "WakeUp_Feed Female Rat", "WakeUp_Feed Monkey" and "Wakeup_Feed Cat". Only the upgrade chain stands alone. So there are three occasions, tap, wake-up and upgrade, with three pet types each: nine entries instead of fifteen.

The weakness is that nothing ties the copies together. If someone gives the raid pet its own tap sound, `OnPetTap` is the obvious place, and the "Deactivate" branch keeps the old name without complaint. The compiler cannot help, because both are valid strings. The duplicates are also formatted differently, one with spaces inside the parentheses and one without, so a text search for the whole call finds only some of them.

I want the data apart from the code that uses it, so I define three small tables keyed by `PetType`, one per occasion, next to the card's other fields. A single helper, `PlayPetSound`, takes a table, looks up `_PetType` and passes the name to `MasterAudioHelper.PlaySound`. Each chain then becomes one call that says which occasion it is, which is all those methods really have to decide.

I consider having `TriggerPetFeedAnimation` call `OnPetTap` and `TriggerPetActiveAnimation` directly, since the names match. That removes the duplicates with less code, but it couples feeding to a button handler: anything later put into `OnPetTap`, such as a tap reaction, would also run on feeding. Sharing the sound table shares only what is meant to be shared, and the upgrade chain gets the same treatment instead of staying as the odd one out.

Another option is one record per pet type holding its three names. It reads well per pet, but it needs an extra type with three fields, plus either a selector for the occasion or a check for a missing record at every call. With three flat tables the helper stays a single lookup, and since the tables sit together, a new pet type still means three adjacent rows.

Inspector fields for the names would let designers change them without code, but existing card prefabs would then start with empty values until somebody fills them in, and the card would go quiet. The names are constants in code today, and keeping them there means no asset has to change. Static read-only tables also exist once for all cards rather than once per card.

The case to be careful about is a pet type outside the three. Today every chain ends without an `else`, so such a type plays nothing and raises no error. An indexer on the dictionary would throw for it, and in the feeding branches that exception would come right after the animator trigger. I therefore use `TryGetValue` and play only when a row exists, which keeps the silence exactly as it is.

For a concrete run, take a Raid card that is tapped. Under the present lines the Attack test is false, the Raid test is true, and "Feed_Tap on Female rat" is played. Under the new lines `OnPetTap` passes `sTapSounds`, the Raid row holds "Feed_Tap on Female rat", and the same name reaches `MasterAudioHelper`. The raid pet sharing the female rat's tap sound looks surprising, so I carry the remark about Attack and Raid over to the table, where it explains the two equal rows.

Now take a Shield card going through the "Activate" branch. Today the trigger is set first and then "Wakeup_Feed Cat" is played. Afterwards the trigger is still set first, because that line stays above the call, and the Shield row of `sWakeUpSounds` gives "Wakeup_Feed Cat". The "Deactivate" branch also gives "Wakeup_Feed Cat" for Shield, this time from `sTapSounds`. The cat has the same name in two tables because tapping and waking are separate occasions that happen to agree for it, and they should be free to differ later.

The spelling needs care when I move the strings. The cat uses "Wakeup" with a small u, while the female rat and the monkey use "WakeUp"; "Feed_Tap on Female rat" ends in a small r, while "WakeUp_Feed Female Rat" does not. These are probably the exact names of sound groups on the audio side, so tidying them could silence a pet. I copy each one character for character and say in a comment that the spelling is deliberate.

The outside surface has to hold still. The pets page binds its tap button to `OnPetTap` by name, so that method stays public, parameterless and called the same. `TriggerPetUpgradeAnimation` and `TriggerPetFeedAnimation` are public too and keep their signatures. The scroll sets each card's type through `SetInfo` from the static pet list, and since the helper reads `_PetType` at call time, just as the chains do, a card always sounds like its current type.

The tables and the helper are private, so nothing outside can come to depend on them. The dictionary type needs `System.Collections.Generic`, which I confirm is imported before building. The lookup runs once per tap, feed or upgrade rather than every frame, so its cost next to an enum comparison does not matter. `TriggerPetActiveAnimation` stays as a method of its own, because its name says why the wake-up sound plays at that point.

A test worth having runs each of the three types through tapping, upgrading, both feeding branches and the active trigger, records the name that reaches the audio helper, and compares it with the fifteen values the chains give today. The most telling rows are Raid on tap, which must stay "Feed_Tap on Female rat", and Raid on wake-up, which must be "WakeUp_Feed Monkey", since a swap of tables would show there. If `PetType` has a further value, one more case should check that it plays nothing and throws nothing.

@@ -57,6 +57,33 @@
     int mIndex;
     UiGameplay _uiGamePlay;
 
+    // Sound names per pet type, one table for each occasion. A type without a row plays nothing.
+    // The names are passed to MasterAudioHelper as they stand, so the mixed spelling of "WakeUp"
+    // and "Wakeup" is deliberate.
+
+    // Played on a tap and when feeding deactivates the pet. Attack and Raid share the same sound.
+    static readonly Dictionary<PetType, string> sTapSounds = new Dictionary<PetType, string>
+    {
+        { PetType.Attack,   "Feed_Tap on Female rat" },
+        { PetType.Raid,     "Feed_Tap on Female rat" },
+        { PetType.Shield,   "Wakeup_Feed Cat" }
+    };
+
+    // Played when feeding activates the pet and when the card is set up with an active pet.
+    static readonly Dictionary<PetType, string> sWakeUpSounds = new Dictionary<PetType, string>
+    {
+        { PetType.Attack,   "WakeUp_Feed Female Rat" },
+        { PetType.Raid,     "WakeUp_Feed Monkey" },
+        { PetType.Shield,   "Wakeup_Feed Cat" }
+    };
+
+    static readonly Dictionary<PetType, string> sUpgradeSounds = new Dictionary<PetType, string>
+    {
+        { PetType.Attack,   "Upgrade Female Rat" },
+        { PetType.Raid,     "Upgrade Monkey" },
+        { PetType.Shield,   "Upgrade Cat" }
+    };
+
     public void SetUiPetScreen(UiPetScreen aRefUiPetScreen, UiPetSwipeScroll aUiPetSwipeScroll)
     {
         mRefUiPetScreen     = aRefUiPetScreen;
@@ -320,37 +347,26 @@
     {
     }
 
+    /// <summary>
+    /// Plays this card's entry from one of the sound tables, or nothing if its pet type has none.
+    /// </summary>
+    void PlayPetSound(Dictionary<PetType, string> aSounds)
+    {
+        string soundName;
+        if(aSounds.TryGetValue(_PetType, out soundName))
+        {
+            MasterAudioHelper.PlaySound(soundName);
+        }
+    }
+
     public void OnPetTap()
     {
-        // Attack and Raid share the same tap sound.
-        if(_PetType == PetType.Attack)
-        {
-            MasterAudioHelper.PlaySound("Feed_Tap on Female rat");
-        }
-        else if(_PetType == PetType.Raid)
-        {
-            MasterAudioHelper.PlaySound("Feed_Tap on Female rat");
-        }
-        else if(_PetType == PetType.Shield)
-        {
-            MasterAudioHelper.PlaySound("Wakeup_Feed Cat");
-        }
+        PlayPetSound(sTapSounds);
     }
 
     public  void TriggerPetUpgradeAnimation()
     {
-        if ( _PetType == PetType.Attack )
-        {
-            MasterAudioHelper.PlaySound ( "Upgrade Female Rat" ) ;
-        }
-        else if ( _PetType == PetType.Raid )
-        {
-            MasterAudioHelper.PlaySound ( "Upgrade Monkey" ) ;
-        }
-        else if ( _PetType == PetType.Shield )
-        {
-            MasterAudioHelper.PlaySound ( "Upgrade Cat" ) ;
-        }
+        PlayPetSound(sUpgradeSounds);
     }
 
     public void TriggerPetFeedAnimation()
@@ -361,35 +377,13 @@
         {
             _PetAnimator.SetTrigger("Deactivate");
 
-            if ( _PetType == PetType.Attack )
-            {
-                MasterAudioHelper.PlaySound ( "Feed_Tap on Female rat" ) ;
-            }
-            else if ( _PetType == PetType.Raid )
-            {
-                MasterAudioHelper.PlaySound ( "Feed_Tap on Female rat" ) ;
-            }
-            else if ( _PetType == PetType.Shield )
-            {
-                MasterAudioHelper.PlaySound ( "Wakeup_Feed Cat" ) ;
-            }
+            PlayPetSound(sTapSounds);
         }
         else
         {
             _PetAnimator.SetTrigger("Activate");
 
-            if ( _PetType == PetType.Attack )
-            {
-                MasterAudioHelper.PlaySound ( "WakeUp_Feed Female Rat" ) ;
-            }
-            else if ( _PetType == PetType.Raid )
-            {
-                MasterAudioHelper.PlaySound ( "WakeUp_Feed Monkey" ) ;
-            }
-            else if ( _PetType == PetType.Shield )
-            {
-                MasterAudioHelper.PlaySound ( "Wakeup_Feed Cat" ) ;
-            }
+            PlayPetSound(sWakeUpSounds);
         }
     }
 
@@ -406,18 +400,7 @@
 
     void TriggerPetActiveAnimation()
     {
-        if(_PetType == PetType.Attack)
-        {
-            MasterAudioHelper.PlaySound("WakeUp_Feed Female Rat");
-        }
-        else if(_PetType == PetType.Raid)
-        {
-            MasterAudioHelper.PlaySound("WakeUp_Feed Monkey");
-        }
-        else if(_PetType == PetType.Shield)
-        {
-            MasterAudioHelper.PlaySound("Wakeup_Feed Cat");
-        }
+        PlayPetSound(sWakeUpSounds);
     }
 
     void SetIdleFx(bool aShow)
